In the park view options, the trash and vandalism overlays get in each other's way. Switching either toggle off removes whichever of the two is on screen, even if it belongs to the other toggle, and an overlay replaced by the other never returns although its toggle is still on. Each toggle should only speak for its own overlay: the one switched on last is shown, and the other comes back when that one is switched off. A people overlay choice that matches no overlay should also leave nothing behind in the scene. Otherwise players cannot trust the controls.

The window has two kinds of overlay, and the trouble sits mostly with the pair driven by toggles. Trash and vandalism share one slot, held in activeParkVisualizer. toggleShowTrash and toggleShowVandalism each build a GameObject when called with true and hand its visualizer to setActiveParkVisualizer, which destroys the previous occupant. Called with false, both do the same thing: they call disableActiveParkVisualizer, which destroys whatever is in the slot.

The cause is that the slot knows it holds a StatVisualizer but not which toggle that visualizer belongs to. The false branch of toggleShowTrash even says so in its comment: it destroys the vandalism overlay if that was enabled after trash. Nothing records that trash was asked for and merely pushed aside, so the window has no means of bringing it back.

Take the calls toggleShowTrash(true), toggleShowVandalism(true), toggleShowTrash(false). Today the first call shows trash, the second replaces it with vandalism, and the third destroys vandalism. The player has just switched off an overlay that was no longer on screen, and the one that was on screen disappears while its own toggle is still on.

Now take toggleShowTrash(true), toggleShowVandalism(true), toggleShowVandalism(false). Today the last call empties the slot, and trash stays away although nobody called toggleShowTrash(false). To get it back the player has to turn the trash toggle off and on again.

I want the window to remember requests separately from what is displayed. A list, requestedParkOverlays, holds each overlay whose toggle is on, oldest first, and the last entry is the one to show. A toggle call removes its own entry, appends it again if the toggle is on, and then lets refreshParkVisualizer bring the slot into line. In the first sequence the list goes from trash, to trash and vandalism, to vandalism alone, and vandalism stays on screen. In the second it ends as trash alone, and trash is built again.

A smaller fix would be to compare the type of the current visualizer in each false branch and ignore the call when it does not match. That cures the first sequence but not the second, because the replaced overlay is still forgotten. Two booleans would remember both requests but not which came last, so I would need a third value for the order. The list carries both facts, and Remove followed by Add keeps each overlay in it at most once.

Another way would be to give each overlay its own slot and show both together. I prefer not to. Both visualizers use the same dataViewMaterial, and the header states that they share a slot, so one at a time looks deliberate. Nor do I want to solve this by having one toggle untick the other: the window has no fields for these two toggles, and adding serialized ones would need the window's prefab to be filled in as well.

Refreshing must not rebuild needlessly. When a toggle that is not on screen goes off, the wanted overlay is the one already shown, and refreshParkVisualizer returns without touching it. For that it compares activeParkOverlay with the wanted value, and only trusts the comparison while activeParkVisualizer is not null. The enum field starts out as Trash by default, so without the null check the very first request for trash would be taken as already satisfied. A repeated true call for the overlay on screen now keeps the existing object, where today it builds a new one; what the player sees should be the same.

There is a trap in the timing of Destroy. Unity carries it out at the end of the frame, and until then the reference still compares as not null. Today disableActiveParkVisualizer leaves the field pointing at the doomed object, which is harmless because the next activation always builds a new one. With the new comparison, trash switched off and on within one frame would find a visualizer that looks alive, keep it, and lose it when the frame ends. So the field has to be set to null right after the Destroy call, and the comment saying it is left pointing there has to change.

The order in which the toggles report should no longer matter. If the two are in a toggle group, Unity switches the old one off before the new one reports that it is on, and the slot is emptied and then filled. If they are independent, or reported the other way round, the request list ends with the same last entry. I have not checked how the window's prefab sets them up, and with this approach the result does not depend on it.

The people dropdown has a related flaw. changePeopleVisualization creates its GameObject before the switch looks at the index. For index 7 no case matches, the visualizer stays null and nothing is stored, so an empty object named PeopleStatVisualizer remains in the scene with no reference through which the window could remove it. If the object is created only inside a matching case, index 7 creates nothing and the current people overlay stays as it is. Index 1 still yields a PersonStatVisualizerHappiness on an object of the same name.

All of this building follows one recipe: a named GameObject, one component, the shared material. A generic createVisualizer method, constrained to StatVisualizer, can hold it for the two toggles and the six dropdown cases. That is also what makes the dropdown repair natural, since object and component then only come into being together. The names TrashVisualizer and VandalismVisualizer stay as they are, in case something looks the objects up by name.

The public surface stays put. toggleShowTrash and toggleShowVandalism are bound to the window's controls by name, so both keep their name and their single bool parameter. When the window is destroyed the requests have to be dropped along with the overlay; otherwise a refresh at that point would keep or rebuild something. Clearing the list and refreshing takes the path that ends in disableActiveParkVisualizer. The people slot is cleaned up there by the same call as now.

Tests should pin the two sequences above by looking for the GameObjects by name after a frame has passed, because a check in the same frame would still find the destroyed one. Further cases are trash on, off and on again within one frame, which must leave exactly one TrashVisualizer alive on the next; both toggles off, which must leave neither; an index of 7, which must leave no PeopleStatVisualizer when none was there before; and destroying the window with both toggles on, which must leave no overlay behind.

@@ -2,10 +2,13 @@
  * Window for park view options. Awake syncs its toggles and slider from the park and Settings,
  * fills the people dropdown, and subscribes to park events so the toggles follow changes made
  * elsewhere. Trash and vandalism overlays share one visualizer slot, and the people overlays share
- * another. Each activation creates a new GameObject with a StatVisualizer component that uses the
- * asset manager's dataViewMaterial, and first destroys whatever held that slot. OnDestroy
- * unsubscribes and destroys both slots unless the game is quitting.
+ * another. The window remembers which of the trash and vandalism toggles are on and shows the one
+ * switched on last; when that one goes off, the other comes back if its toggle is still on.
+ * Showing an overlay creates a new GameObject with a StatVisualizer component that uses the asset
+ * manager's dataViewMaterial, and destroys whatever held that slot. OnDestroy unsubscribes and
+ * destroys both slots unless the game is quitting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,9 +25,32 @@
         [SerializeField] private Dropdown peopleVisualizationDropdown;
 
         /// <summary>
-        /// Shared by the trash and vandalism overlays, so turning one on destroys the other.
+        /// The overlays that have a toggle of their own and compete for the park slot.
+        /// </summary>
+        private enum ParkOverlay
+        {
+            Trash,
+            Vandalism
+        }
+
+        /// <summary>
+        /// Name of the GameObject that carries a per-person overlay.
+        /// </summary>
+        private const string peopleVisualizerName = "PeopleStatVisualizer";
+
+        /// <summary>
+        /// Every park overlay whose toggle is on, in the order they were switched on. Only the last
+        /// one is shown, the others wait until it is switched off.
+        /// </summary>
+        private readonly List<ParkOverlay> requestedParkOverlays = new List<ParkOverlay>();
+        /// <summary>
+        /// Shared by the trash and vandalism overlays, so showing one destroys the other.
         /// </summary>
         private StatVisualizer activeParkVisualizer;
+        /// <summary>
+        /// Tells which overlay activeParkVisualizer belongs to. Has no meaning while that is null.
+        /// </summary>
+        private ParkOverlay activeParkOverlay;
         /// <summary>
         /// Holds the single active per-person overlay chosen in the dropdown.
         /// </summary>
@@ -74,8 +100,10 @@
             GameController.Instance.park.OnPathsVisibilityChanged -= onHidePathsChanged;
             GameController.Instance.park.OnAttractionsVisibilityChanged -= onHideAttractionsChanged;
             
-            // Removes any overlays so they don't outlive the window.
-            disableActiveParkVisualizer();
+            // Removes any overlays so they don't outlive the window. The requests go first, as
+            // otherwise the refresh would keep the requested park overlay alive.
+            requestedParkOverlays.Clear();
+            refreshParkVisualizer();
             disableActivePeopleVisualizer();
         }
 
@@ -105,38 +133,14 @@
 
         public void toggleShowTrash(bool enabled)
         {
-            // Each enable builds a fresh visualizer object, and setActiveParkVisualizer destroys
-            // the previous occupant of the slot.
-            if (enabled)
-            {
-                GameObject trashVisualizerGO = new GameObject("TrashVisualizer");
-                TrashStatVisualizer visualizer = trashVisualizerGO.AddComponent<TrashStatVisualizer>();
-                visualizer.material = ScriptableSingleton<AssetManager>.Instance.dataViewMaterial;
-
-                setActiveParkVisualizer(visualizer);
-            }
-            else
-            {
-                // Destroys whatever holds the park slot, which is the vandalism overlay if that
-                // was enabled after trash.
-                disableActiveParkVisualizer();
-            }
+            // Only records what this toggle wants. Which overlay gets the shared slot is decided
+            // in refreshParkVisualizer.
+            setParkOverlayRequested(ParkOverlay.Trash, enabled);
         }
 
         public void toggleShowVandalism(bool enabled)
         {
-            if (enabled)
-            {
-                GameObject vandalismVisualizerGo = new GameObject("VandalismVisualizer");
-                VandalismStatVisualizer visualizer = vandalismVisualizerGo.AddComponent<VandalismStatVisualizer>();
-                visualizer.material = ScriptableSingleton<AssetManager>.Instance.dataViewMaterial;
-                
-                setActiveParkVisualizer(visualizer);
-            }
-            else
-            {
-                disableActiveParkVisualizer();
-            }
+            setParkOverlayRequested(ParkOverlay.Vandalism, enabled);
         }
 
         public void changePeopleVisualization(int index)
@@ -148,24 +152,21 @@
             }
             else
             {
-                GameObject go = new GameObject("PeopleStatVisualizer");
                 StatVisualizer visualizer = null;
                 switch (index)
                 {
-                    case 1: visualizer = go.AddComponent<PersonStatVisualizerHappiness>(); break;
-                    case 2: visualizer = go.AddComponent<PersonStatVisualizerTiredness>(); break;
-                    case 3: visualizer = go.AddComponent<PersonStatVisualizerHunger>(); break;
-                    case 4: visualizer = go.AddComponent<PersonStatVisualizerThirst>(); break;
-                    case 5: visualizer = go.AddComponent<PersonStatVisualizerToilet>(); break;
-                    case 6: visualizer = go.AddComponent<PersonStatVisualizerNausea>(); break;
+                    case 1: visualizer = createVisualizer<PersonStatVisualizerHappiness>(peopleVisualizerName); break;
+                    case 2: visualizer = createVisualizer<PersonStatVisualizerTiredness>(peopleVisualizerName); break;
+                    case 3: visualizer = createVisualizer<PersonStatVisualizerHunger>(peopleVisualizerName); break;
+                    case 4: visualizer = createVisualizer<PersonStatVisualizerThirst>(peopleVisualizerName); break;
+                    case 5: visualizer = createVisualizer<PersonStatVisualizerToilet>(peopleVisualizerName); break;
+                    case 6: visualizer = createVisualizer<PersonStatVisualizerNausea>(peopleVisualizerName); break;
                 }
                 
-                // Only indices 1 to 6 produce a component; a null visualizer is neither given a
-                // material nor stored.
+                // Only indices 1 to 6 create anything; for any other index the current overlay
+                // stays and no object is left in the scene.
                 if (visualizer != null)
                 {
-                    visualizer.material = ScriptableSingleton<AssetManager>.Instance.dataViewMaterial;
-                    
                     setActivePeopleVisualizer(visualizer);
                 }
             }
@@ -210,6 +211,66 @@
 
         // ----- visualizers ----- //
 
+        /// <summary>
+        /// Notes that the toggle of a park overlay went on or off and updates what is shown.
+        /// </summary>
+        private void setParkOverlayRequested(ParkOverlay overlay, bool requested)
+        {
+            // Removing first keeps each overlay in the list at most once, and moves one that is
+            // switched on to the end, where it takes precedence.
+            requestedParkOverlays.Remove(overlay);
+            if (requested)
+                requestedParkOverlays.Add(overlay);
+
+            refreshParkVisualizer();
+        }
+
+        /// <summary>
+        /// Makes the park slot show the overlay that was requested last, or nothing if there is no
+        /// request left.
+        /// </summary>
+        private void refreshParkVisualizer()
+        {
+            if (requestedParkOverlays.Count == 0)
+            {
+                disableActiveParkVisualizer();
+                return;
+            }
+
+            ParkOverlay wantedOverlay = requestedParkOverlays[requestedParkOverlays.Count - 1];
+
+            // Switching off an overlay that is not on screen must not disturb the one that is.
+            if (activeParkVisualizer != null && activeParkOverlay == wantedOverlay)
+                return;
+
+            setActiveParkVisualizer(createParkVisualizer(wantedOverlay));
+            activeParkOverlay = wantedOverlay;
+        }
+
+        private StatVisualizer createParkVisualizer(ParkOverlay overlay)
+        {
+            switch (overlay)
+            {
+                case ParkOverlay.Trash: return createVisualizer<TrashStatVisualizer>("TrashVisualizer");
+                case ParkOverlay.Vandalism: return createVisualizer<VandalismStatVisualizer>("VandalismVisualizer");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a GameObject with the given visualizer on it. It is up to the caller to put the
+        /// result into a slot, which then takes care of destroying it.
+        /// </summary>
+        private StatVisualizer createVisualizer<T>(string objectName) where T : StatVisualizer
+        {
+            GameObject visualizerGO = new GameObject(objectName);
+            StatVisualizer visualizer = visualizerGO.AddComponent<T>();
+            visualizer.material = ScriptableSingleton<AssetManager>.Instance.dataViewMaterial;
+
+            return visualizer;
+        }
+
         private void setActiveParkVisualizer(StatVisualizer visualizer)
         {
             // The old occupant is destroyed before the new visualizer is stored, so at most one
@@ -227,10 +288,12 @@
         private void disableActiveParkVisualizer()
         {
             // Destroys the whole GameObject created for the visualizer, not just the component.
-            // The field itself is left pointing at it.
+            // Destroy only takes effect at the end of the frame. The field is cleared right away so
+            // that refreshParkVisualizer doesn't mistake the old visualizer for a live one.
             if (activeParkVisualizer != null)
             {
                 Destroy(activeParkVisualizer.gameObject);
+                activeParkVisualizer = null;
             }
         }
 
